Focus requests to FormContentItemsControl get lost too easily. While one request is pending, any later one is discarded, so the user lands on the older target. A request is also abandoned when its item has no container yet, as can happen just after content changes.

The most recent request, by id or by issue, should win. If its target does not exist yet, the control should keep trying for up to about two seconds, but give up once the user presses a key or mouse button inside it. Requests raised while focus is being moved should still be ignored.

Both entry points, FocusTrackerOnRequestFocus and TryMagicFocus, have the same shape today. They test _isFocusing, set it, await a DispatcherOperation at Background priority, and clear the flag afterwards. The flag therefore covers the whole time a request sits in the dispatcher queue, not only the moment when focus moves. Anything that arrives in that time fails the test and disappears.

That is the wrong request to lose. Suppose the id tracker asks for "a" and then for "b" before the dispatcher reaches Background work. Under the present lines, "a" sets the flag, "b" finds it set and returns, and focus goes to "a". Because the flag is shared, a pending id request discards an issue request in the same way, even though the later call carries the more recent intention.

The second weakness is in the search. DispatchFocusItemById relies on Background priority to make the container "more likely to exist", as its own comment says, and looks exactly once. If FindContentItemById returns null, BringIntoView is skipped, TryFocusFirstNonButton gets null, and the request is over. FocusFieldIssue likewise returns when no container holds the parent field. Containers are created during layout, so content that arrives a little late means no focus at all.

There is a smaller problem in the same lines. In TryMagicFocus the reset of _isFocusing follows the await without a finally. If the focus work throws and the application handles the dispatcher exception and carries on, the flag stays true and every later request of either kind is ignored. A redesign of this flag should not keep that trap.

I represent a request as a Func<bool> that tries to focus its target and returns whether the container was found. PostFocusRequest stores it in _latestRequest and queues an attempt, and AttemptFocus first checks that its own request is still the latest. Each lambda captures its id or issue, so each call produces a distinct delegate and a reference comparison is enough. With "a" then "b", the first attempt sees that "b" is the latest and returns, and the second one focuses "b".

I considered keeping the flag and remembering one follow-up request to run when the current one finishes. That would focus "a" and then "b", which makes the view jump and fires focus handlers for a target nobody wants any more. A full queue would be worse for the same reason. Skipping stale attempts needs no extra pass.

The _isFocusing flag still has a job, because moving focus can make application code ask for focus again. Today such an echo is dropped since the flag is true. If I accepted it, a handler that reacts to focus by issuing a request could keep the control busy forever. So I narrow the flag to the time the request delegate runs, set it in AttemptFocus with a finally, and let PostFocusRequest ignore requests made during that time.

For a missing container I wait for LayoutUpdated, since new containers come from a layout pass. OnLayoutUpdatedWhileWaiting unsubscribes and queues another attempt at Background priority, so bindings and other higher-priority work run before the search. Subscribing to ItemContainerGenerator.StatusChanged looks more precise, but in a TreeView each expanded item has its own generator, so the control's own generator would say nothing about nested items. A timer that polls would repeat the search even when nothing has changed.

The search may itself trigger layout; whether FindTreeViewItem does so still has to be checked. For that reason AttemptFocus unsubscribes before it calls the request and subscribes again only after a failed search. If an id appears late, the present lines return null once and stop. Under the new lines the first attempt returns false, the next layout pass queues a second one, and that attempt brings the item into view and focuses it.

Waiting has to end, or an id that never appears could take focus long afterwards. I allow two seconds, measured from the first failed attempt by a Stopwatch. The clock restarts only when a different request begins to wait, so repeated attempts for one request do not extend its time. The limit is checked when a layout pass arrives, before another attempt is queued, so a layout pass ten seconds later discards the request and searches nothing.

The user must also be able to overrule a waiting request, because focus that jumps away during typing is worse than focus that never comes. OnPreviewKeyDown and a new OnPreviewMouseDown therefore end the waiting request. Auto-repeat is excluded, since holding down the key that caused a request should not cancel it. Only waiting requests are affected: one that is queued for its first attempt still runs after the input, as it does today. Input elsewhere in the window does not reach these overrides, and the time limit has to cover that case.

Threading deserves some care. The current handlers can be called from another thread, because all the work on the control goes through the Dispatcher, and I want to keep that. PostFocusRequest writes one reference and calls BeginInvoke, while _waitingRequest, the Stopwatch and the LayoutUpdated subscription are touched only on the UI thread. EndRequest clears _latestRequest with Interlocked.CompareExchange, so it cannot erase a newer request posted in between. The same call does nothing when no request is waiting, which lets the input overrides call it unconditionally. I also use BeginInvoke for issues, since an exception inside an InvokeAsync operation that nobody awaits would go unnoticed.

The public surface stays compatible. TryMagicFocus keeps its name, parameter and void return type, and only loses async. FocusFieldIssue stays a synchronous single try and shares its search with the new TryFocusFieldIssue. A null issue still focuses nothing, but it no longer blocks other requests, nor does it replace one. FormControl calls ScrollToTop and FindContentItemById on this control, and both keep their signatures and behaviour.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that the second of two quick requests wins, including an id followed by an issue, and that an item added after the first attempt still gets focus. They should also show that a key press ends the waiting, that a request raised from a focus handler is ignored, and that a null issue leaves an earlier request alone. A further case should throw once from inside the focus work, handle the exception, and check that the next request is still served.

@@ -3,13 +3,17 @@
  * keyboard focus into a chosen item when asked by one of two trackers. Setting FocusTracker or
  * IssueFocusTracker registers a callback with the new tracker. Each callback queues work on the
  * dispatcher at Background priority, finds the target container by Id or by the DataContext of the
- * issue's parent field, and then moves focus into it. Both paths share the _isFocusing flag, so a
- * request that arrives while another is still pending is dropped, not queued.
+ * issue's parent field, and then moves focus into it. Both paths share one slot for the latest
+ * request, so a newer request replaces one that is still pending. A request whose container does
+ * not exist yet is tried again after layout passes, until it succeeds, the wait runs out or the
+ * user presses a key or mouse button in the control.
  */
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,10 +50,20 @@
 
     private ScrollViewer _scrollViewer;
     /// <summary>
-    /// Stays true from dispatch until the queued focus work has run, for id requests and issue
-    /// requests alike.
+    /// True only while a request is searching for its target and moving focus, for id requests and
+    /// issue requests alike.
     /// </summary>
     private bool         _isFocusing = false;
+
+    /// <summary>
+    /// How long a request may wait for its container, counted from its first failed attempt.
+    /// </summary>
+    private static readonly TimeSpan MaxFocusWait = TimeSpan.FromSeconds(2);
+
+    // A request tries to focus its target and returns false when the container does not exist yet.
+    private Func<bool> _latestRequest;
+    private Func<bool> _waitingRequest;
+    private readonly Stopwatch _waitClock = new Stopwatch();
 
     public static readonly DependencyProperty FocusTrackerProperty;
     public static readonly DependencyProperty IssueFocusTrackerProperty;
@@ -90,6 +104,13 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
+        // The user has taken over, so a late container must not steal focus. Auto-repeat is left
+        // out because the held key may be the one that caused the request.
+        if (!e.IsRepeat)
+        {
+            EndRequest(_waitingRequest);
+        }
+
         // Shift+Tab is taken over here: focus moves backward from the focused element, and the key
         // is marked handled so the TreeView does not navigate on its own.
         if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) && e.Key == Key.Tab)
@@ -105,6 +126,13 @@
         base.OnPreviewKeyDown(e);
     }
 
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        EndRequest(_waitingRequest);
+
+        base.OnPreviewMouseDown(e);
+    }
+
     private static void OnFocusTrackerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FormContentItemsControl control)
@@ -123,33 +151,27 @@
     }
 
     /// <summary>
-    /// Awaiting the DispatcherOperation keeps _isFocusing true until the queued lambda has
-    /// finished.
-    /// </summary>
-    private async void FocusTrackerOnRequestFocus(string id)
-    {
-        if (!_isFocusing)
-        {
-            _isFocusing = true;
-            await DispatchFocusItemById(id);
-            _isFocusing = false;
-        }
-    }
-
-    private DispatcherOperation DispatchFocusItemById(string id)
-    {
-        // Background priority lets pending layout and render work run first, so the target
-        // container is more likely to exist when the search runs.
-        return Dispatcher.BeginInvoke(
-            DispatcherPriority.Background,
-            new Action(
-                () =>
-                {
-                    FrameworkElement content = FindContentItemById(id);
-                    content?.BringIntoView();
-                    TryFocusFirstNonButton(content);
-                    return;
-                }));
+    /// Replaces any earlier request that is still queued or waiting for its container.
+    /// </summary>
+    private void FocusTrackerOnRequestFocus(string id)
+    {
+        PostFocusRequest(() => TryFocusItemById(id));
+    }
+
+    /// <summary>
+    /// Returns true once the container exists, whether or not focus could move inside it.
+    /// </summary>
+    private bool TryFocusItemById(string id)
+    {
+        FrameworkElement content = FindContentItemById(id);
+        if (content == null)
+        {
+            return false;
+        }
+
+        content.BringIntoView();
+        TryFocusFirstNonButton(content);
+        return true;
     }
 
     /// <summary>
@@ -187,6 +209,83 @@
         return content.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
     }
 
+    private void PostFocusRequest(Func<bool> request)
+    {
+        // A request raised by the focus change itself is ignored, or the two could trigger each
+        // other forever.
+        if (_isFocusing) return;
+
+        _latestRequest = request;
+        QueueFocusAttempt(request);
+    }
+
+    private void QueueFocusAttempt(Func<bool> request)
+    {
+        // Background priority lets pending layout and render work run first, so the target
+        // container is more likely to exist when the search runs.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => AttemptFocus(request)));
+    }
+
+    private void AttemptFocus(Func<bool> request)
+    {
+        // A newer request has replaced this one, or the user has cancelled it.
+        if (!ReferenceEquals(request, _latestRequest)) return;
+
+        // The search may cause layout itself, which must not count as a reason to try again.
+        LayoutUpdated -= OnLayoutUpdatedWhileWaiting;
+
+        bool isFound;
+        _isFocusing = true;
+        try
+        {
+            isFound = request();
+        }
+        finally
+        {
+            _isFocusing = false;
+        }
+
+        if (isFound)
+        {
+            EndRequest(request);
+            return;
+        }
+
+        // The clock keeps running across repeated attempts for the same request.
+        if (!ReferenceEquals(request, _waitingRequest))
+        {
+            _waitingRequest = request;
+            _waitClock.Restart();
+        }
+
+        LayoutUpdated += OnLayoutUpdatedWhileWaiting;
+    }
+
+    private void OnLayoutUpdatedWhileWaiting(object sender, EventArgs e)
+    {
+        LayoutUpdated -= OnLayoutUpdatedWhileWaiting;
+
+        if (_waitClock.Elapsed > MaxFocusWait)
+        {
+            EndRequest(_waitingRequest);
+        }
+        else
+        {
+            QueueFocusAttempt(_waitingRequest);
+        }
+    }
+
+    /// <summary>
+    /// Stops any waiting and forgets the given request. A newer request in the slot is kept, and
+    /// passing null when nothing is waiting has no effect.
+    /// </summary>
+    private void EndRequest(Func<bool> request)
+    {
+        LayoutUpdated -= OnLayoutUpdatedWhileWaiting;
+        _waitingRequest = null;
+        Interlocked.CompareExchange(ref _latestRequest, null, request);
+    }
+
     private static void OnIssueFocusTrackerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FormContentItemsControl control)
@@ -203,40 +302,28 @@
         }
     }
 
-    public async void TryMagicFocus(IFocusableIssue issue)
-    {
-        if (!_isFocusing)
-        {
-            _isFocusing = true;
-            await DispatchMagicFocusIssue(issue);
-            _isFocusing = false;
-        }
-    }
-
-    private DispatcherOperation DispatchMagicFocusIssue(IFocusableIssue issue)
-    {
-        return Dispatcher.InvokeAsync(
-            () =>
-            {
-                // A null issue does nothing, but the flag is still set and cleared.
-                if (issue != null)
-                {
-                    FocusFieldIssue(issue);
-                }
-
-                return;
-            },
-            DispatcherPriority.Background);
+    public void TryMagicFocus(IFocusableIssue issue)
+    {
+        // A null issue does nothing and leaves an earlier request in place.
+        if (issue != null)
+        {
+            PostFocusRequest(() => TryFocusFieldIssue(issue));
+        }
     }
 
     public void FocusFieldIssue(IFocusableIssue issue)
     {
+        // Nothing happens when no container holds the issue's parent field.
+        TryFocusFieldIssue(issue);
+    }
+
+    private bool TryFocusFieldIssue(IFocusableIssue issue)
+    {
         FormContentItem content = FindContentItemByDataContext(issue.ParentField);
-
-        // Nothing happens when no container holds the issue's parent field.
-        if (content == null) return;
+        if (content == null) return false;
 
         content.TryMagicFocus(issue);
+        return true;
     }
 
     public void ScrollToTop()
